When the component database loads correctly, a command is looked up only by its IDT, and the command name the caller passes is ignored. If the IDT is empty, or matches no row that was read, the caller gets the "no compatibility" placeholder. This happens even when the hard-coded table knows the command by name. A non-numeric or null IDT makes the lookup throw. Each command should get the database answer when a row matches its IDT. Otherwise it should get the hard-coded table's answer for its name, so one missing or malformed entry no longer leaves that command without compatibilities.

Today getCommandesCompatiblesBD has two paths. The flag bVBDCorrecte decides between them for the whole process. If the database load failed, every call goes to AScCompatibiliteCommandes.getCommandesCompatibles by name. If the load worked, every call walks the cached tCommande rows, comparing each row's nIDT with System.Int32.Parse(szIDT). It returns the first matching row's list. If no row matches, it returns the shared aVListeCompatibiliteCodee, which holds only the [""] placeholder. The old comment admits the gap itself: szCommandName is not used on this path.

So the fallback table is all or nothing. A database that is reachable but incomplete is worse for the missing commands than no database at all. The hard-coded table would have answered them, but they receive [""]. The same happens when szIDT is empty: the test szIDT != "" skips every row and the placeholder comes back.

The parsing is fragile too. Int32.Parse sits inside the loop. It runs once per cached row with the same string, and it is not protected. On the success path the cache always holds at least one row, because bGetListeDesCompatibiliteDesCommandes only returns true after reading one. So a value like "abc" throws FormatException on the first row. A value too large for an int throws OverflowException, and a null szIDT passes the != "" test and throws ArgumentNullException. The callers pass IDT strings they got from component properties, such as szGetSetCodeIDT or szGetSetCodeIDTParent(). Nothing in this method guarantees that those strings are numeric.

What I want is a per-command decision. First, try the database row for the IDT. If the IDT cannot be turned into an int, or no cached row carries it, ask the hard-coded table by the command name. The whole-database failure path stays exactly as it is, because it already does what the per-command fallback will do.

I considered two alternatives. The first is to flip bVBDCorrecte to false when a lookup misses. That would send every later call to the table, for commands that the database does know. It would also change the meaning of a flag that tests set through reflection. The second is to add the missing commands to the database query. That does not help when the database itself lacks the rows. The per-command fallback is the narrowest change that uses the data the method already receives.

I split the work into three small private helpers. bFConvertirIDT turns szIDT into an int once, before any row is examined. It returns false for null, empty, FormatException and OverflowException. I use Parse with catches rather than TryParse to stay within what the file already calls. Parse's default style already accepts surrounding white space, so " 42 " still works as it does today. aFChercherCompatibiliteBD walks the cache and returns the first row with that IDT, or null. That keeps the "first cached row wins" rule for duplicate IDTs unchanged. aFCompatibiliteParNom is the old else-branch moved out unchanged. It calls getCommandesCompatibles, clears the shared list, copies the names in and returns the shared list. Both the whole-database failure and the new per-command miss then go through the same code.

A database match still returns the row's own ArrayList, not the shared one. This matters because callers keep references to what they get. The shared list is cleared and refilled on each call, and a row's list is not. So the aliasing behaviour that callers already live with does not change.

The name fallback on the success path needs one guard. The failure path has always passed szCommandName straight to getCommandesCompatibles, null or empty included, and I leave that path untouched. On the success path, though, a null or empty name never reached the table before. I do not want to find out how the table treats null there. So when the IDT gives no row and the name is null or empty, the method returns the [""] placeholder, just as it did. The table is only consulted for a real name. The file's comment says an unknown name comes back as { "" }, so an unknown name still ends as [""].

Take a cache loaded with one row whose nIDT is 42 and whose value was "A,B", so its list is ["A","B"].

First, szIDT "42" with any name gives ["A","B"], both now and after the change.

Second, szIDT "7" with a name the table maps to {"C"}. Today it gives [""]. With the change it gives ["C"].

Third, szIDT "" with the same name. Today it gives [""], and with the change it gives ["C"].

Fourth, szIDT "abc". Today it throws FormatException out of getCommandesCompatiblesBD. With the change it gives ["C"], or [""] if the name is empty or unknown.

Finally, with bVBDCorrecte false, any IDT and that name give ["C"] both before and after.

Some things do not move. The load condition is untouched: an empty cache while the flag is true still triggers bGetListeDesCompatibiliteDesCommandes. The database is still never retried after a failure. The placeholder is still added before anything else. The query, the connection string and the comma splitting in aFConvertirChaineEnListe are not touched. The stored data and its format are read exactly as before.

Some comments have to follow the code. The file header said the table is used only when the read fails. It now also names the per-command case. The placeholder comment said "when nothing matches"; it now says neither source matched. The comment about szCommandName being unused goes away with the loop it described. The doc on aVListeCompatibiliteCodee gains a line saying it holds either the placeholder or table names. The remark about clearing the placeholder moves with the code into the name helper.

Callers see two differences, and both are the point of the task. Commands that the database lacks, or whose IDT is empty, now receive the table's list instead of [""]. A malformed or null IDT no longer throws. As far as I can tell from how the list is used to build rows of compatible commands, a longer list is what those callers want. An exception there would probably have broken the screen building that list.

Tests already reach bVBDCorrecte through reflection, so the failure path can be pinned directly. With the flag set to false, the result for a known name must equal the table's entries, and an unknown name must give [""].

The success path needs the private cache to be non-empty. A test would probably have to add a row through reflection, or at least check bFConvertirIDT through reflection. Several inputs should be pinned: "42", " 42 ", "", null, "abc" and a value larger than Int32.MaxValue, expecting true, true, false, false, false and false. If a row can be injected, the test should check four more things. A matching IDT returns the same list instance as the row. A missing IDT with a known name returns the table list. A missing IDT with an empty name returns [""]. A non-numeric IDT no longer throws.

@@ -1,8 +1,9 @@
 /*
  * Looks up the names of commands compatible with a command, identified by its integer IDT. The
  * names are read once from the Composants ODBC database, and the hard-coded table in
- * AScCompatibiliteCommandes is used by name when that read fails. getCommandesCompatiblesBD loads
- * the rows on first use through bGetListeDesCompatibiliteDesCommandes. That method splits each
+ * AScCompatibiliteCommandes is used by name when that read fails, and for a single command when
+ * the read worked but its IDT is empty, not a number or matches no row. getCommandesCompatiblesBD
+ * loads the rows on first use through bGetListeDesCompatibiliteDesCommandes. That method splits each
  * row's comma-separated value with aFConvertirChaineEnListe and caches the result as a tCommande
  * in a static list. A static flag records whether the load worked; once it is false, later calls
  * stay on the fallback and never query the database again. All state is static and shared by every
@@ -71,7 +72,8 @@
 
         /// <summary>
         /// One shared instance is returned by getCommandesCompatiblesBD and is cleared and refilled
-        /// on each call, so a list returned earlier changes with the next call.
+        /// on each call, so a list returned earlier changes with the next call. It holds either the
+        /// [""] placeholder or the names taken from the hard-coded table.
         /// </summary>
         private static System.Collections.ArrayList aVListeCompatibiliteCodee = new System.Collections.ArrayList();
 
@@ -84,8 +86,8 @@
             aVListeCompatibiliteCodee.Clear();
 
             // Cette ligne en cas d'absence de compatibilité
-            // When nothing matches, the caller gets a list holding a single empty string, not an
-            // empty list.
+            // When neither the database nor the hard-coded table gives a match, the caller gets a
+            // list holding a single empty string, not an empty list.
             aVListeCompatibiliteCodee.Add("");
 
             // A non-empty cache skips the query, so the database is read only until one load
@@ -95,39 +97,49 @@
                 bVBDCorrecte = bGetListeDesCompatibiliteDesCommandes();
             }
 
-            if (bVBDCorrecte == true)
-            {
-                for (int i = 0; i < aVListeDesCompatibiliteCommandesBD.Count; i++)
-                {
-                    tCommande cmd = (tCommande)aVListeDesCompatibiliteCommandesBD[i];
-
-                    // An empty szIDT matches no row and leaves the [""] placeholder as the result;
-                    // szCommandName is not used on this path.
-                    if (szIDT != "")
-                    {
-                        if (cmd.nIDT == System.Int32.Parse(szIDT))
-                        {
-                            // The first cached row with a matching IDT wins, and that row's own
-                            // list is returned, not the shared one.
-                            return cmd.aCompatibilite;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // Clearing drops the placeholder, but an unknown name still yields [""] because
-                // getCommandesCompatibles then returns { "" }.
-                string[] aszListeDesCommandesCompatibles = AScCompatibiliteCommandes.getCommandesCompatibles(szCommandName);
-
-                aVListeCompatibiliteCodee.Clear();
-
-                for (int ii = 0; ii < aszListeDesCommandesCompatibles.Length; ii++)
-                {
-                    aVListeCompatibiliteCodee.Add(aszListeDesCommandesCompatibles[ii]);
-                }
-
-                return aVListeCompatibiliteCodee;
+            if (bVBDCorrecte == false)
+            {
+                // The database could not be read at all: every command is looked up by name.
+                return aFCompatibiliteParNom(szCommandName);
+            }
+
+            // The IDT is parsed once; an empty, null or non-numeric IDT cannot match any row and
+            // sends the command to the hard-coded table instead of throwing.
+            int nIDT = 0;
+
+            if (bFConvertirIDT(szIDT, out nIDT) == true)
+            {
+                System.Collections.ArrayList aCompatibiliteBD = aFChercherCompatibiliteBD(nIDT);
+
+                if (aCompatibiliteBD != null)
+                {
+                    // That row's own list is returned, not the shared one.
+                    return aCompatibiliteBD;
+                }
+            }
+
+            // No usable row for this command: the hard-coded table is asked by name, and a null
+            // or empty name keeps the [""] placeholder as the result.
+            if ((szCommandName != null) && (szCommandName != ""))
+            {
+                return aFCompatibiliteParNom(szCommandName);
+            }
+
+            return aVListeCompatibiliteCodee;
+        }
+        //---------------------------------------
+        // Remplit la liste partagée à partir de la table codée en dur.
+        private static System.Collections.ArrayList aFCompatibiliteParNom(string szCommandName)
+        {
+            // Clearing drops the placeholder, but an unknown name still yields [""] because
+            // getCommandesCompatibles then returns { "" }.
+            string[] aszListeDesCommandesCompatibles = AScCompatibiliteCommandes.getCommandesCompatibles(szCommandName);
+
+            aVListeCompatibiliteCodee.Clear();
+
+            for (int ii = 0; ii < aszListeDesCommandesCompatibles.Length; ii++)
+            {
+                aVListeCompatibiliteCodee.Add(aszListeDesCommandesCompatibles[ii]);
             }
 
             return aVListeCompatibiliteCodee;
@@ -213,6 +225,55 @@
         }
 
         //---------------------------------------
+        // Convertit l'IDT reçu en entier.
+        //
+        // Returns false for a null, empty or non-numeric IDT, or one outside the int range, so
+        // that the caller falls back on the command name instead of getting an exception.
+        private static bool bFConvertirIDT(string szIDT, out int nIDT)
+        {
+            nIDT = 0;
+
+            if ((szIDT == null) || (szIDT == ""))
+            {
+                return false;
+            }
+
+            try
+            {
+                nIDT = System.Int32.Parse(szIDT);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            return true;
+        }
+        //---------------------------------------
+        // Cherche dans la liste lue de la base la première commande ayant cet IDT.
+        //
+        // Returns that row's own list, or null when no cached row has this IDT.
+        private static System.Collections.ArrayList aFChercherCompatibiliteBD(int nIDT)
+        {
+            for (int i = 0; i < aVListeDesCompatibiliteCommandesBD.Count; i++)
+            {
+                tCommande cmd = (tCommande)aVListeDesCompatibiliteCommandesBD[i];
+
+                // The first cached row with a matching IDT wins.
+                if (cmd.nIDT == nIDT)
+                {
+                    return cmd.aCompatibilite;
+                }
+            }
+
+            return null;
+        }
+
+        //---------------------------------------
         private static System.Collections.ArrayList aFConvertirChaineEnListe(string szCompatibilite)
         {
             ArrayList aListeCompatiblesParCommande = new ArrayList();
